The settings popup can only be opened at its menu. Code elsewhere in the app that wants to send the user to one particular setting, such as Sound or Language, has no way to say so, and the user must find and tap the entry by hand. Let whoever creates the popup optionally pass the menu name of an entry, and have that entry's popup open by itself on top of the settings menu, once. An unknown name should leave the menu usable and be traced. If the user leaves settings first, nothing should open. Creating the popup without a name must work as it does today.

The constructor of SettingPopup takes nothing. It sets the binding context, builds the XAML and starts loading the menu, and from there the only route to a child popup is a tap that Handle_ItemTapped passes on to OnSetttingTap. A caller that already knows which setting the user needs can therefore only show the menu and hope. The need is small: carry one name from the caller to the point where a child can be opened.

What makes it less trivial is timing. BindDataToSettingsListView is async void and awaits ShowSettingList before it gives the list its ItemsSource, so the menu may fill long after the constructor returns. On the other side, the caller pushes the page onto the popup stack only after construction, because the existing callers write new SettingPopup() as an argument of PushAsync. Two independent events have to happen before a child can sensibly open, and I cannot assume which one comes last.

The tempting shortcut is to open the child directly after the ItemsSource assignment. If ShowSettingList completes without really waiting, that code runs inside the constructor, before the settings page has been pushed at all. The child would then go onto the stack first and the settings menu would land on top of it, which is the reverse of what is wanted. So a loaded menu is not enough on its own.

Opening only from OnAppearing fails the other way round. With a slow load the page appears while the menu is still empty, and there is no entry to look up yet. I therefore keep two flags, IsMenuLoaded and IsPageShown, and call the same method, OpenRequestedSetting, from both places. Whichever event comes second finds both flags true and does the work, and the earlier call simply returns.

The request itself is a string field, RequestedSetting, and it has to be stored before the load starts. That rules out a named constructor that chains to the parameterless one and sets the field afterwards, since a load that finishes at once would run before the name was there. I turn it around: the parameterless constructor passes null to the one that takes a name, and that one assigns the field as its first statement. Callers that pass nothing still compile, and a null or empty name makes OpenRequestedSetting return immediately.

For the opening I want the same route a tap takes, not a second way to choose a child page. OnSetttingTap already accepts a menu entry, reads its SMenuName and pushes the matching popup, and it respects each child's IsPageOpen flag. Handing it the entry found in the menu keeps one place responsible for that choice. It also means that a name which is in the menu but has no child popup behaves just like tapping it: nothing is pushed.

I could build a throwaway object carrying only SMenuName and pass that instead, because the parameter is dynamic. I prefer to search vm.SettingsMenuList for the real entry. The view model decides what the menu contains, and it probably leaves some entries out in some situations; a shortcut should not open something the menu does not offer. Searching also gives a clear answer when the name is wrong, which the throwaway object would not.

Take "Sound" with a menu that contains it. Today there is no constructor that accepts the name, so the caller shows the menu and the user taps. Under the new code the field holds "Sound". Suppose the page appears first: IsPageShown becomes true, IsMenuLoaded is still false, and the call returns with the request intact. When the list arrives, the second call takes the name, clears the field, finds the entry and passes it to OnSetttingTap. If the load finishes first, the same steps happen from OnAppearing instead.

Now take "sound" in lower case. The comparison in FindMenuEntry is the ordinary string equality, so it matches nothing when the menu spells the entry "Sound". The method returns null, a trace entry names the text that was asked for, and the menu stays on screen for the user to choose from. I keep the match exact because the names are fixed strings compared with SMenuName already, and a lenient lookup here would blur what a valid name is.

The request must be used at most once. OnAppearing can fire more than once in a page's life, and BindDataToSettingsListView is public, so another part of the program could reload the list. Clearing RequestedSetting before the lookup covers both, and it also means a failed lookup is not retried and traced again on each appearance. If the load itself throws, the existing catch logs it, IsMenuLoaded stays false and the request simply waits; a later successful reload while the page is still shown would honour it.

Leaving early is the case that would annoy a user most. With a slow load, someone may press the close button or the back button before the list arrives, and a child popping up over whatever follows would be wrong. Relying on OnDisappearing alone probably leaves a gap, since the close is likely animated and the page may only disappear at the end of it. So I drop the request in OnBtnClosePopup just before PopAsync and in OnBackButtonPressed, which still returns false as before. OnDisappearing drops it too and resets IsPageShown, which covers other ways of closing.

Error handling follows the habit of the file. OpenRequestedSetting has its own try and catch with its own trace tag, so a missing list or an entry without SMenuName is logged and the menu stays usable, and such a failure is not mistaken for a failed load. OnSetttingTap is async void and logs its own errors, so I do not await it and need nothing further there. Its summary gains a sentence saying that an entry can now arrive without a tap.

A few tests are worth having. Creating the popup with no name should show the menu and no child. Creating it with "Sound" should end with the sound popup above the settings popup, both when the load completes at once and when it is held back until after the page has appeared, since those two orders exercise the two call sites. An unknown name should leave only the menu. Closing before a delayed load completes should leave no child on the stack afterwards, and a second appearance should not open the child again.

One thing still has to be checked on devices: that OnAppearing for a popup page fires only once the page is on the popup stack. I believe that is how the popup library behaves, and the ordering of the two popups depends on it. Otherwise the change stays inside this class, needs no new import, and leaves the existing tap path and the existing way of creating the popup alone.

@@ -6,6 +6,10 @@
  * onto the shared PopupNavigation stack. Each child's IsPageOpen flag is set before the push, so
  * another tap on that entry is ignored while the flag stays true. Errors are written to the trace
  * log and not rethrown.
+ *
+ * A caller may pass the SMenuName of one entry to the constructor. That entry is then opened as if
+ * it had been tapped, once the menu has loaded and the page is on screen. The request is used at
+ * most once and is dropped when the user leaves the page first.
  */
 using BraroDex.CustomView;
 using BraroDex.UtilityClasses;
@@ -44,8 +48,33 @@
         /// </summary>
         SwitchAccountPopup ObjSwitchAccountPopup = new SwitchAccountPopup("SETTINGS");
         ChatSettingPopup ObjChatSettingPopup = new ChatSettingPopup();
-        public SettingPopup()
-        {
+        /// <summary>
+        /// SMenuName of the entry to open without a tap, or null when there is none or it has
+        /// already been used or dropped.
+        /// </summary>
+        string RequestedSetting;
+        /// <summary>
+        /// The menu load and the appearance of the page can finish in either order, so each one
+        /// has its own flag and the requested entry waits for both.
+        /// </summary>
+        bool IsMenuLoaded;
+        bool IsPageShown;
+
+        /// <summary>
+        /// Shows the settings menu only.
+        /// </summary>
+        public SettingPopup() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the settings menu and opens the entry whose SMenuName equals SettingName on top of
+        /// it. The match is exact and case-sensitive; null or an empty name shows the menu only.
+        /// </summary>
+        public SettingPopup(string SettingName)
+        {
+            // Stored first, because the load started below may finish before it returns.
+            RequestedSetting = SettingName;
             // Set before InitializeComponent so the bindings it creates see vm at once.
             BindingContext = vm;
             InitializeComponent();
@@ -61,6 +90,9 @@
                 // removed.
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
+                    // The user is leaving, so a menu load that finishes during the close must not
+                    // open the requested entry any more.
+                    RequestedSetting = null;
                     PopupNavigation.Instance.PopAsync();
                 }
             }
@@ -76,11 +108,67 @@
                 // Assigned only after the await, so the list shows whatever ShowSettingList left
                 // in SettingsMenuList.
                 SettingsMenu.ItemsSource = vm.SettingsMenuList;
+                IsMenuLoaded = true;
+                // Does nothing yet if the page has not appeared; OnAppearing then calls it again.
+                OpenRequestedSetting();
             }
             catch (Exception exce)
             {
                 ModCommon.TraceLog("Error Settings-BindDataToSettingsListView " + exce.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Opens the entry named by the caller. It is called after the menu load and after the page
+        /// appears, and only the call that finds both done uses the request.
+        /// </summary>
+        private void OpenRequestedSetting()
+        {
+            try
+            {
+                // Opening before the page is on screen would put the child popup beneath it.
+                if (string.IsNullOrEmpty(RequestedSetting) || !IsMenuLoaded || !IsPageShown)
+                {
+                    return;
+                }
+
+                // Cleared before the lookup, so a later appearance or reload does not open the
+                // entry again.
+                string SettingName = RequestedSetting;
+                RequestedSetting = null;
+
+                object MenuEntry = FindMenuEntry(SettingName);
+                if (MenuEntry == null)
+                {
+                    // The menu stays up, so the user can still pick an entry by hand.
+                    ModCommon.TraceLog("Settings-OpenRequestedSetting no menu entry named " + SettingName);
+                    return;
+                }
+
+                // Same path as a tap, including the IsPageOpen checks.
+                OnSetttingTap(MenuEntry);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Settings-OpenRequestedSetting " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded menu entry whose SMenuName equals SettingName, or null. Only entries
+        /// that the menu really offers can be found.
+        /// </summary>
+        private object FindMenuEntry(string SettingName)
+        {
+            foreach (dynamic MenuEntry in vm.SettingsMenuList)
+            {
+                string EntryName = MenuEntry.SMenuName;
+                if (EntryName == SettingName)
+                {
+                    return MenuEntry;
+                }
+            }
+            return null;
         }
 
         private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -104,6 +192,8 @@
             }
         }
         /// <summary>
+        /// Opens the popup for a menu entry, either a tapped one or the one requested through the
+        /// constructor.
         /// ObjSettings is dynamic, so it must expose SMenuName at runtime; otherwise the binder
         /// throws and the outer catch logs it.
         /// </summary>
@@ -204,13 +294,27 @@
         }
         protected override bool OnBackButtonPressed()
         {
+            // As with the close button, a requested entry must not open once the user goes back.
+            RequestedSetting = null;
             // Returns false, so this page does not mark the press as handled.
             return false;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            IsPageShown = true;
+            // Does nothing yet if the menu is still loading; BindDataToSettingsListView then calls
+            // it again.
+            OpenRequestedSetting();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Covers every other way of closing the page before the menu has loaded.
+            IsPageShown = false;
+            RequestedSetting = null;
             // Cleared after the base handling each time the page disappears, so a reused instance
             // would show no content unless it is set again.
             this.Content = null;
